The female rider's upper body, lower body and shoes each take their sprites from several parallel lists that share one style index, but nothing says how many styles all of those lists cover. A caller can only read the length of one list, and if another is shorter, the index it picks fails later. Let other scripts ask how many complete styles exist for each of the three, with an unfilled list meaning none. The existing lists, and how they are indexed, should stay as they are.

The list fields in each body section are parallel: one chosen style index selects an entry in the part lists, in the shadow lists and in the static lists. The menu and track scripts rely on this. They read, for example, listSpritesBodyUpperFemaleArmStatics and listSpritesBodyUpperFemaleBodyShadows with the same _chosenBodyUpperInd. That a style exists only when every list has an entry for it is a rule of this class, yet the class offers only the raw lists, so anyone stepping through or picking styles has to choose one list's Count and hope that the others agree.

Take an upper body where the arm, body and forearm lists hold 6 entries each but listSpritesBodyUpperFemaleForeArmStatics holds 5. Today a script that trusts listSpritesBodyUpperFemaleArms.Count gets 6 and may offer index 5. The arm sprites resolve, and then the forearm static lookup throws ArgumentOutOfRangeException, some way from where the index was picked. With BodyUpperFemaleStyleCount the answer is 5, provided no other list is shorter still, so the highest index offered is 4 and every lookup finds an entry. When the three shoe lists hold 4 entries each, BodyShoesFemaleStyleCount gives 4, the same number a caller reads from any one of them.

I want three read-only properties, one per group that shares an index, each sitting next to the lists it measures. That way, whoever adds another parallel list to a section has the count right beside it and can extend it. A single total for the whole rider makes no sense, because upper body, lower body and shoes are chosen independently through separate indices. Handing the comparison to each menu script is the other option, but then every caller has to know the full set of lists, and that knowledge belongs here.

The counting itself is one private static helper that returns the smallest length among the lists it receives. The part lists are List<List<Sprite>> while the shadow and static lists are List<Sprite>, so a parameter typed as either would reject the other. Both implement the non-generic System.Collections.ICollection, which has the Count I need, and spelling the name out avoids a new import for one signature. The helper starts from int.MaxValue, which is harmless because every property passes at least three lists.

An unfilled list deserves care. Unity does not serialize nested lists, so the part lists stay null until some code assigns them, and asking for a count before that should not throw. No style is complete at that moment, so the helper returns 0. I compute the value on each read instead of storing it in Awake, since the lists are probably filled after the component is created and a stored number would then be stale. The cost is a few Count reads.

Some things stay out of the counts on purpose. The bare shin and thigh sprites are single sprites with no style index, and socks have a list of their own whose Count already answers the question. I also do not look inside the lists: a null shadow sprite may well be a deliberate way of drawing nothing, so only lengths matter. Whether any style legitimately lacks a static sprite still has to be checked against the assets, because such a shortfall at the end of a list lowers the count.

Nothing existing changes its name, type or order, and properties do not appear in the inspector or in serialized data, so current callers get what they get now. A test should pin down equal lengths, one shorter list in each position including the last, an empty list, and a null list giving 0. It should also confirm that a short shoe list leaves the upper and lower body counts alone.

@@ -27,6 +27,17 @@
 public List<Sprite>listSpritesBodyUpperFemaleForeArmShadows;
 public List<Sprite>listSpritesBodyUpperFemaleForeArmStatics;
 
+    // Number of upper body styles that have an entry in every list of this section.
+    public int BodyUpperFemaleStyleCount {
+        get {
+            return CountSharedStyles(
+                listSpritesBodyUpperFemaleArms, listSpritesBodyUpperFemaleBodies, listSpritesBodyUpperFemaleForeArms,
+                listSpritesBodyUpperFemaleBodyShadows, listSpritesBodyUpperFemaleBodyStatics,
+                listSpritesBodyUpperFemaleArmShadows, listSpritesBodyUpperFemaleArmStatics,
+                listSpritesBodyUpperFemaleForeArmShadows, listSpritesBodyUpperFemaleForeArmStatics);
+        }
+    }
+
 [Header("BodyLower")]
 public List<List<Sprite>>listSpritesBodyLowerFemaleShins;
 public List<List<Sprite>>listSpritesBodyLowerFemaleThighs;
@@ -34,6 +45,18 @@
 public List<Sprite>listSpritesBodyLowerFemaleShinStatics;
 public List<Sprite>listSpritesBodyLowerFemaleThighShadows;
 public List<Sprite>listSpritesBodyLowerFemaleThighStatics;
+
+    // Number of lower body styles that have an entry in every list above; the bare sprites below
+    // belong to no style.
+    public int BodyLowerFemaleStyleCount {
+        get {
+            return CountSharedStyles(
+                listSpritesBodyLowerFemaleShins, listSpritesBodyLowerFemaleThighs,
+                listSpritesBodyLowerFemaleShinShadows, listSpritesBodyLowerFemaleShinStatics,
+                listSpritesBodyLowerFemaleThighShadows, listSpritesBodyLowerFemaleThighStatics);
+        }
+    }
+
 public Sprite spriteBareShin;
 public Sprite spriteBareShinShadow;
 public Sprite spriteBareThigh;
@@ -44,6 +67,14 @@
 public List<List<Sprite>>listSpritesBodyShoesFemale;
 public List<Sprite>listSpritesBodyShoesFemaleShadows;
 public List<Sprite>listSpritesBodyShoesFemaleStatics;
+
+    // Number of shoe styles that have an entry in every shoe list; socks are chosen separately.
+    public int BodyShoesFemaleStyleCount {
+        get {
+            return CountSharedStyles(
+                listSpritesBodyShoesFemale, listSpritesBodyShoesFemaleShadows, listSpritesBodyShoesFemaleStatics);
+        }
+    }
 
     public virtual void Awake() {
 
@@ -57,4 +88,16 @@
         }
 
     }
+
+    // Length of the shortest list, so every index below it is valid in all of them. A list that
+    // has not been filled yet counts as empty.
+    static int CountSharedStyles(params System.Collections.ICollection[] lists) {
+        int count = int.MaxValue;
+        foreach (System.Collections.ICollection list in lists) {
+            if (list == null)
+                return 0;
+            count = Mathf.Min(count, list.Count);
+        }
+        return count;
+    }
 }
